Item placement in the fixed layout goes wrong when the owner is smaller than its margins. A stretched item is then given a negative width or height, which is never a usable size; it should shrink to zero and stay at the start margin.

In right-to-left orientation every item is also sent first to its unmirrored x and only then to the mirrored one. It should go straight to its final x.

The horizontal and vertical rules should agree by construction, and a full relayout should place each slot from its own settings. All other sizes and positions must stay as they are.

The single-item pass does three jobs in one run of code. It works out width and x from the horizontal alignment, works out height and y from the vertical alignment, and then hands the position to the item, mirroring x when the owner is right to left. The first two jobs are the same arithmetic written twice, with margin slots 2 and 3 in one copy and slots 0 and 1 in the other.

The defect is in the Stretch branch, and because the arithmetic is duplicated it exists in both copies. The width is ownerView.W minus the two horizontal margins, with no lower bound, and the height is built the same way. Once the margins add up to more than the owner's extent, the result is below zero, and it goes straight into setW or setH.

This does not take an exotic setup. An owner that still has width 0 when an item is placed is enough as soon as any margin is set, and that is probably a common state while a screen is being built. With an owner width of 0 and horizontal margins of 10 and 20, the present lines compute 0 - 10 - 20 = -30 for a stretched item and x = 10. What setW does with -30 I would have to check, but no caller can want that number. With the new lines the width is 0 and x is still 10.

The second problem is in the view layout part. It calls SetItemX with the unmirrored x, then SetItemY, then reads the orientation and calls SetItemX again in both branches. In left-to-right orientation the second call repeats the first. In right-to-left orientation the item is told to go to one place and immediately afterwards to another.

Take an owner 100 wide, margins 10 and 20, and an item 30 wide aligned to End. The computed x is 100 - 20 - 30 = 50. Right to left, the present lines send 50 and then 100 - 50 - 30 = 20. The final value is right, but 50 is never a position the item should have. The new lines send only 20. If SetItemX has side effects such as a change notification, which I consider likely, the intermediate value is not harmless.

I could put a floor under the two Stretch computations and stop there. That would fix the negative sizes but leave two copies of a rule that has just needed the same correction twice. The vertical comment already says the margins are applied the same way as in the horizontal case, so the code itself states that there is one rule. I prefer to have one private static method, alignOnAxis, which takes the alignment, the owner's extent, the start and end margins and the natural size, and gives back a position and a size.

Inside it I keep the existing arithmetic. Center is still half of the free space plus the start margin, with truncating integer division, so the same numbers as above give (70 - 30) / 2 + 10 = 30. End is still the owner's extent minus the end margin minus the size. The chain of comparisons on LayoutAlignment stays too, because it matches the present style. A value that matches none of the four names keeps the natural size and position 0, which is what the initial zeros yield today.

The floor applies to Stretch only. An item with Begin, Center or End keeps its natural size even when it does not fit, and its position may then fall outside the margins or go negative, exactly as now. Changing that would be a clipping policy, which is a different question. A stretched item with zero room sits at the start margin, so it reappears at the right place once the owner grows and the layout runs again.

One small difference comes with the shared method: the natural size is now read from itemTruthSizeList for stretched items too, whereas the Stretch branches skip that read. The list is already indexed by the same slot for every other alignment, so it probably always has an entry for each item. That is worth confirming in the base class.

The remaining body becomes placeItem, which works on a slot index. updateItem(T item) keeps its lookup, still leaves an unknown item alone on -1, and then calls placeItem. The full pass already counts through the slots, so it can call placeItem(i) directly instead of fetching the item and having its index looked up again. For a list where each item occurs once, the outcome is the same. If an item could be held twice, the lookup would probably return the same slot both times and leave the other one at the zero vector that was just added; going by index fills each slot from its own settings.

The cell position must stay unmirrored. It is written before the orientation is considered, and I leave that as it is, since other layout code may read it. Only the x passed to the item is mirrored. I also keep using GetItemW(index) for the mirror rather than the local w, so that if the item ends up with a different width from the one requested, the mirrored edge still follows the real one.

There is one visible consequence of combining the floor with mirroring. For the zero-width owner in right-to-left orientation, and assuming GetItemW reports what was set, the present result is 0 - 10 + 30 = 20, while the new one is 0 - 10 - 0 = -10. The second value is the true mirror of an empty item at x 10, and the first is only a by-product of the negative width.

Callers need no change. ContentFixedLayout and FixedLayout drive this class through Margin, AddItem, SetParams, RelayoutAll and similar members, and RelativeLayoutImpl derives from it; none of those signatures move. Both new methods are private, so a derived class cannot collide with them. The comment at the top of the file describes the single-item pass, so it has to mention the zero floor and the slot-wise full pass.

Tests should pin the four alignments on both axes with the 100, 10, 20, 30 numbers, so that Begin gives 10, Center 30, End 50 and Stretch a width of 70. They should then cover a stretched item in an owner smaller than its margins, expecting size 0 at the start margin in each direction, and an owner whose extent equals the margins exactly, which gives 0 both before and after. For right to left, a recording item should see one x per placement, the mirrored one, while the stored cell position remains unmirrored.

@@ -3,9 +3,10 @@
  * vertical alignment and the layout margin. Adding or removing an item, assigning a new margin, a
  * relayout, a resize or new params each trigger a position recompute, except for early returns on
  * null items or ignored resizes. The full pass rebuilds the cell position list with one zeroed
- * slot per item and then runs the single-item pass for each item. The single-item pass reads the
- * item's alignment and natural size, writes its width, height and cell position, and sets its x,
- * mirrored when the owner's orientation is right to left.
+ * slot per item and then places every slot in turn. Placing a slot reads the item's alignment and
+ * natural size, applies the same alignment rule to each axis, writes the width, height and cell
+ * position, and sets the item's x once, mirrored when the owner's orientation is right to left. A
+ * stretched item shrinks to zero, never below, when the margins leave no room.
  */
 using System.Linq;
 
@@ -161,87 +162,75 @@
             {
                 return;
             }
+            placeItem(index);
+        }
+
+        /// <summary>
+        /// Sizes and positions the item held in one slot of the layout.
+        /// </summary>
+        /// <param name="index">The slot of the item, which must exist.</param>
+        private void placeItem(int index)
+        {
             LayoutAlignment halign = (LayoutAlignment)(layoutParamsList.ElementAt(index).v[0]);
             LayoutAlignment valign = (LayoutAlignment)(layoutParamsList.ElementAt(index).v[1]);
             int x = 0, y = 0;
             int w = 0, h = 0;
-            // Margin slots 2 and 3 are the horizontal start and end margins. Stretch fills the
-            // width between them; any other alignment keeps the item's natural width from
-            // itemTruthSizeList.
-            if (halign == LayoutAlignment.Stretch)
-            {
-                w = ownerView.W - base.Margin.v[2] - base.Margin.v[3];
-                x = base.Margin.v[2];
-            }
-            else
-            {
-                w = itemTruthSizeList.ElementAt(index).v[0];
-                if (halign == LayoutAlignment.Begin)
-                {
-                    x = base.Margin.v[2];
-                }
-                else if (halign == LayoutAlignment.Center)
-                {
-                    // Center splits the free space evenly, and integer division truncates: an
-                    // owner width of 100, margins of 10 and 20, and an item width of 30 give
-                    // (100-10-20-30)/2+10 = 30.
-                    x = (ownerView.W - base.Margin.v[2] - base.Margin.v[3] - w) / 2 + base.Margin.v[2];
-                }
-                else if (halign == LayoutAlignment.End)
-                {
-                    // End puts the item's far edge at the end margin: with the same numbers, x =
-                    // 100-20-30 = 50.
-                    x = ownerView.W - base.Margin.v[3] - w;
-                }
-            }
+            // Margin slots 2 and 3 are the horizontal start and end margins.
+            alignOnAxis(halign, ownerView.W, base.Margin.v[2], base.Margin.v[3],
+                        itemTruthSizeList.ElementAt(index).v[0], out x, out w);
             setW(index, w);
             cellPositionList.ElementAt(index).v[0] = x;
 
-            // Vertically, margin slots 0 and 1 are the top and bottom margins, applied the same
-            // way as in the horizontal case.
-            if (valign == LayoutAlignment.Stretch)
-            {
-                h = ownerView.H - base.Margin.v[0] - base.Margin.v[1];
-                y = base.Margin.v[0];
-            }
-            else
-            {
-                h = itemTruthSizeList.ElementAt(index).v[1];
-                if (valign == LayoutAlignment.Begin)
-                {
-                    y = base.Margin.v[0];
-                }
-                else if (valign == LayoutAlignment.Center)
-                {
-                    y = (ownerView.H - base.Margin.v[0] - base.Margin.v[1] - h) / 2 + base.Margin.v[0];
-                }
-                else if (valign == LayoutAlignment.End)
-                {
-                    y = ownerView.H - base.Margin.v[1] - h;
-                }
-            }
+            // Margin slots 0 and 1 are the top and bottom margins.
+            alignOnAxis(valign, ownerView.H, base.Margin.v[0], base.Margin.v[1],
+                        itemTruthSizeList.ElementAt(index).v[1], out y, out h);
             setH(index, h);
             cellPositionList.ElementAt(index).v[1] = y;
 
-            // View layout.
-            SetItemX(index, x);
+            // View layout. In right-to-left orientation the computed x is mirrored across the
+            // owner width before the item sees it: x 10 with an item width of 30 in a 100-wide
+            // owner becomes 100-10-30 = 60. The stored cell position stays unmirrored.
+            int viewX = x;
+            if (ownerView.validOrientation() == Orientation.R2L)
+            {
+                viewX = ownerView.W - x - GetItemW(index);
+            }
+            SetItemX(index, viewX);
             SetItemY(index, y);
-
-            Orientation orientation = ownerView.validOrientation();
-            if (orientation == Orientation.R2L)
-            {
-                // In right-to-left orientation the computed x is mirrored across the owner width:
-                // x 10 with an item width of 30 in a 100-wide owner becomes 100-10-30 = 60. The
-                // stored cell position stays unmirrored.
-                int lx = cellPositionList.ElementAt(index).v[0];
-                int lw = GetItemW(index);
-                int lownerW = ownerView.W;
-                int realX = lownerW - lx - lw;
-                SetItemX(index, realX);
-            }
-            else
-            {
-                SetItemX(index, cellPositionList.ElementAt(index).v[0]);
+        }
+
+        /// <summary>
+        /// Works out the position and size of an item along one axis of the owner view.
+        /// </summary>
+        private static void alignOnAxis(LayoutAlignment align, int ownerSize, int startMargin, int endMargin,
+                                        int naturalSize, out int position, out int size)
+        {
+            int room = ownerSize - startMargin - endMargin;
+            position = 0;
+            size = naturalSize;
+
+            if (align == LayoutAlignment.Stretch)
+            {
+                // Stretch fills the room between the margins. Margins larger than the owner leave
+                // no room, and the item then gets size zero instead of a negative one.
+                size = room > 0 ? room : 0;
+                position = startMargin;
+            }
+            else if (align == LayoutAlignment.Begin)
+            {
+                position = startMargin;
+            }
+            else if (align == LayoutAlignment.Center)
+            {
+                // Center splits the free space evenly, and integer division truncates: an owner
+                // size of 100, margins of 10 and 20, and an item size of 30 give (70-30)/2+10 = 30.
+                position = (room - size) / 2 + startMargin;
+            }
+            else if (align == LayoutAlignment.End)
+            {
+                // End puts the item's far edge at the end margin: the same numbers give
+                // 100-20-30 = 50.
+                position = ownerSize - endMargin - size;
             }
         }
 
@@ -269,7 +258,7 @@
 
             for (int i = 0; i < num; i++)
             {
-                updateItem(itemList.ElementAt(i));
+                placeItem(i);
             }
         }
     }
